Each command parameter carries a format that spells out which values it accepts: character limits, a numeric range, a pattern, forbidden characters, a fixed value or a list of options. Nothing can check a value against these rules, so every caller that fills in parameter content has to re-implement them or skip them. Wanted: a way to ask whether a parameter's content obeys its format, with a readable reason when it does not, and a way to check all send or reply parameters of a command at once. Optional parameters left blank should pass, and required ones left unset should fail.

The nested types model the protocol, and the innermost one, _Format, is a passive bag of rules. It has MinChars, MaxChars, Min and Max as plain ints, Regex, NotAllowedChars and ConstValue as strings defaulting to "", and OptionsList and ComplexTypeList as lists that start out null. Parameter pairs such a format with a Content string that is never serialized and is only set in code, for example by the five-argument constructor. So the pieces for validation exist side by side, but nothing connects Content to Format. That gap sits in this file's own domain: a format exists only to describe what a value may be, and a model that cannot apply its own rules is half done.

I want three layers, each resting on the one below. _Format gets a method that judges a raw string, IsValidValue(string value, out string error). Parameter gets IsContentValid(out string error), which adds what only a parameter knows, namely whether it is Optional, and prefixes the parameter's Name to the message. Command gets Validate(CommandType), which reuses getParameters and collects one message per failing parameter. I keep the format check on _Format, not in some outside validator class, because the rules and their defaults live there, and the comments on those fields already explain how missing attributes read.

Those comments shape the semantics. The comment on the numeric limits says an explicit 0 reads the same as an absent attribute. I follow that strictly: MinChars and MaxChars apply only when greater than 0, and Min and Max each apply only when nonzero. A consequence I accept is that Min="0" cannot express a lower bound of zero, so with Min 0 and Max 10 the value "-3" passes. The alternative, treating Min 0 as a real bound whenever Max is set, would contradict what the comment promises about absent and zero values reading the same. I extend that comment to say so, so it stays true. The string rules likewise apply only when non-empty, and I test them with string.IsNullOrEmpty, since code can set them to null even though XML never does.

The method on _Format is one else-if chain that stops at the first broken rule and leaves a message in error, then returns whether error is empty. The order goes from cheap and decisive to more specific: a null value, then ConstValue equality, then the length limits, then forbidden characters via IndexOfAny over NotAllowedChars, then the pattern, then the numeric check, then the option list. Reporting only the first failure keeps messages short. A user fixing a value usually wants to hear one problem at a time.

The numeric rule needs care. When Min or Max is nonzero the value must first parse with int.TryParse. A failed parse gives "Value is not an integer". After that the number is compared against whichever bounds are nonzero. The fields are ints, so parsing to int fits them. I declare number up front with 0, because the compiler cannot prove the chained TryParse assigned it in the next branch, and the numeric flag keeps the range branch from running on a value that never parsed.

For Regex I anchor the pattern as \A(?:pattern)\z, so it must match the whole value. An unanchored IsMatch would accept "12a" against "[0-9]+" because of the leading digits. That is almost never what a format describing allowed values means. Wrapping it in a non-capturing group keeps alternations like "ON|OFF" whole. A malformed pattern makes the regex engine throw ArgumentException, which would be a poor way for a validator to fail because of a bad device file. The small private helper catches it and reports the value as not matching. There is a naming wrinkle too: inside _Format the simple name Regex resolves to the string field, so the static regex class cannot be reached by that name. An alias import, RegexMatcher, solves it neatly and leaves the public field untouched, so XML mapping and the callers that build these objects are not affected.

OptionsList is null unless the XML supplies it. I check it only when it is non-null and non-empty, and then require the value to equal some option's Value, skipping null entries. I compare against Value, not Name, because Name reads as the display side of each option. ComplexTypeList entries describe composite values indexed item by item, and their own Value is filled in code. A raw string cannot be meaningfully checked against them here, so I leave them out and say so in the doc comment rather than pretend to cover them.

At the Parameter level, an optional parameter with null or empty Content passes outright. A required one with null Content fails with "Parameter 'X' is required". A required one with empty Content is not treated as missing. It goes on to the format, so MinChars or a regex decides, which respects formats where the empty string might be legal. If Format has been set to null in code, the content passes, since there are no rules to break. Both the Parameter and _Format methods use the out-parameter style, so callers get a bool for control flow and a message for display without exceptions. The compiler accepts reading formatError only in the branch where the && has run the call.

At the Command level, Validate goes through getParameters, so it inherits that method's contract: Send and Reply pick the live list, and any other value gives null. I turn that null into a single "Unknown command type" message instead of throwing, which keeps the return type uniform. Parameters are checked in list order. I avoid sorting by Order, because List.Sort is not stable and the order of messages would then depend on the sort for ties. Null entries in the list are skipped.

Nothing existing changes behaviour. No fields are added, so the reflection-based copy constructor, which copies every instance field, copies exactly what it does today. XmlSerializer ignores methods, and the private helper holds no state, so the stored format and everything built by the existing constructors, such as the commands and DevInfoVar entries built in the tests, stay the same. The header comment at the top of the file gets one more sentence so that it describes the new capability.

Two examples show the effect. Take a format with MaxChars 3 and Regex "[0-9]+", and a parameter holding Content "12a". Today nothing in the model can tell that this value is wrong. With the new methods the length check passes, since 3 is not greater than 3. The anchored pattern then fails, so IsContentValid returns false with "Parameter 'N': Value does not match '[0-9]+'", where N is the parameter's name. Now take Min 1, Max 64 and Content "0". It parses, 0 is below 1, and the result is "Value 0 is out of range". Content "65" fails the same way, while "64" passes.

Tests should pin down the zero-means-absent rule: Min 0 with Max 10 accepts "-3", and Max 0 with Min 5 accepts any integer of 5 or more. They should pin the whole-value regex on "12a" and show that a malformed pattern such as "(" yields false rather than an exception. They should pin the options list, where a match on Value passes and a match on Name alone fails, and show that a null OptionsList imposes nothing. They should show that ConstValue wins before the length checks. For parameters, they should cover an optional parameter with null Content passing, a required one with null Content failing with the required message, and a required one with empty Content passing under a default format.

For Validate, a test should check that the list is empty when all parameters pass. It should check one message per failing parameter in list order. And it should check that casting an integer such as 5 to CommandType gives exactly one "Unknown command type 5" entry.

@@ -5,11 +5,14 @@
  * an optional flag, a repeat count and a _Format that describes allowed values through limits, a
  * regex, excluded characters, a constant, option lists or indexed complex-type entries. Fields
  * marked XmlIgnore are neither read from nor written to XML and are set only in code.
+ * Parameter content can be checked against its _Format, and all send or reply parameters of a
+ * command can be checked together.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
+using RegexMatcher = System.Text.RegularExpressions.Regex;
 
 namespace SydaLia.XmlDevice
 {
@@ -152,6 +155,31 @@
 
                     return null;
                 }
+
+                /// <summary>
+                /// Checks the Content of each send or reply parameter, in list order, and returns
+                /// one message per parameter that fails; an empty list means every one passed.
+                /// A CommandType other than Send or Reply gives a single message.
+                /// </summary>
+                public List<string> Validate(CommandType cmdType)
+                {
+                    List<string> errors = new List<string>();
+                    List<Parameter> parameters = getParameters(cmdType);
+                    if (parameters == null)
+                    {
+                        errors.Add("Unknown command type " + cmdType);
+                        return errors;
+                    }
+                    foreach (Parameter parameter in parameters)
+                    {
+                        string error;
+                        if (parameter != null && !parameter.IsContentValid(out error))
+                        {
+                            errors.Add(error);
+                        }
+                    }
+                    return errors;
+                }
                 
                 public class Parameter
                 {
@@ -220,6 +248,32 @@
                         Content = content;
                     }
 
+                    /// <summary>
+                    /// Checks Content against Format. An optional parameter with null or empty
+                    /// Content passes; a required one with null Content fails as missing. On
+                    /// failure error names the parameter and the broken rule.
+                    /// </summary>
+                    public bool IsContentValid(out string error)
+                    {
+                        error = string.Empty;
+                        if (Optional && string.IsNullOrEmpty(Content))
+                        {
+                            return true;
+                        }
+                        if (Content == null)
+                        {
+                            error = "Parameter '" + Name + "' is required";
+                            return false;
+                        }
+                        string formatError;
+                        if (Format != null && !Format.IsValidValue(Content, out formatError))
+                        {
+                            error = "Parameter '" + Name + "': " + formatError;
+                            return false;
+                        }
+                        return true;
+                    }
+
                     public class _Format
                     {
                         /// <summary>
@@ -231,7 +285,8 @@
 
                         /// <summary>
                         /// Numeric limits default to 0 when their attributes are missing, so an
-                        /// explicit 0 reads the same as an absent value.
+                        /// explicit 0 reads the same as an absent value, and IsValidValue treats a
+                        /// 0 limit as no limit at all.
                         /// </summary>
                         [XmlAttribute("MinChars")]
                         public int MinChars;
@@ -260,6 +315,70 @@
                         public List<OptionsListItem> OptionsList;
 
                         public List<ComplexTypeListItem> ComplexTypeList;
+
+                        /// <summary>
+                        /// Checks value against every rule this format sets and returns false with
+                        /// a message in error for the first rule it breaks. Zero limits and empty
+                        /// strings set no rule; Regex must match the whole value, and a malformed
+                        /// pattern counts as no match; Min and Max, when nonzero, require an integer;
+                        /// a non-empty OptionsList requires value to equal one option's Value.
+                        /// ComplexTypeList entries are not checked.
+                        /// </summary>
+                        public bool IsValidValue(string value, out string error)
+                        {
+                            error = string.Empty;
+                            int number = 0;
+                            bool numeric = Min != 0 || Max != 0;
+                            if (value == null)
+                            {
+                                error = "Value is missing";
+                            }
+                            else if (!string.IsNullOrEmpty(ConstValue) && value != ConstValue)
+                            {
+                                error = "Value must be '" + ConstValue + "'";
+                            }
+                            else if (MinChars > 0 && value.Length < MinChars)
+                            {
+                                error = "Value is shorter than " + MinChars + " characters";
+                            }
+                            else if (MaxChars > 0 && value.Length > MaxChars)
+                            {
+                                error = "Value is longer than " + MaxChars + " characters";
+                            }
+                            else if (!string.IsNullOrEmpty(NotAllowedChars) && value.IndexOfAny(NotAllowedChars.ToCharArray()) >= 0)
+                            {
+                                error = "Value contains a character from '" + NotAllowedChars + "'";
+                            }
+                            else if (!string.IsNullOrEmpty(Regex) && !MatchesRegex(value))
+                            {
+                                error = "Value does not match '" + Regex + "'";
+                            }
+                            else if (numeric && !int.TryParse(value, out number))
+                            {
+                                error = "Value is not an integer";
+                            }
+                            else if (numeric && ((Min != 0 && number < Min) || (Max != 0 && number > Max)))
+                            {
+                                error = "Value " + number + " is out of range";
+                            }
+                            else if (OptionsList != null && OptionsList.Count > 0 && !OptionsList.Exists(o => o != null && o.Value == value))
+                            {
+                                error = "Value is not one of the listed options";
+                            }
+                            return error.Length == 0;
+                        }
+
+                        private bool MatchesRegex(string value)
+                        {
+                            try
+                            {
+                                return RegexMatcher.IsMatch(value, @"\A(?:" + Regex + @")\z");
+                            }
+                            catch (ArgumentException)
+                            {
+                                return false;
+                            }
+                        }
 
                         public class OptionsListItem
                         {
